A message that contains line breaks gets the logger and method prefix only in front of its first line. The remaining lines land in the log with nothing in front of them, so nobody can tell which class, method or named instance they belong to, and filtering the log by that prefix loses most of the text. Every line of a multi-line message should carry the same prefix, at all four levels, with and without a name. Single-line messages must come out exactly as today, and a line break at the very end must not produce an extra, empty prefixed line.

Each write method builds its text the same way: it takes the result of CreateMessagePrefix, appends the message with a plain concatenation, and passes the result to the Print method of the cumulator for its level. The prefix exists to say where a message comes from, and concatenation puts it in exactly one spot, the very start of the text. Nothing looks at what is inside the message.

That is correct as long as a message is one line. As soon as it contains a line break, the text that reaches the log is several lines, and only the first says who wrote it. Take a logger named "Net", the method "Connect", the name "cam1" and the message "refused\r\nretrying". The present code yields "[Net.Connect]<cam1> refused\r\nretrying". In a log file the word "retrying" stands on a line of its own with no origin at all.

This matters because logs are read line by line. Someone searching for "<cam1>" finds the first line and misses the rest, and with several instances writing at once a bare line can end up read as part of a neighbouring message. The factory passes the caller's type name as the logger name, so the prefix is what ties a line to a class and method in the text itself. Whatever the log4net layout adds is probably also placed once per logged event, so I do not expect it to fill the gap.

The cure is to repeat the prefix after every line break inside the message. For the example above the result becomes "[Net.Connect]<cam1> refused\r\n[Net.Connect]<cam1> retrying". Both lines now answer to the same search, and the line break between them is kept exactly as the caller wrote it.

One alternative is to split the message and call Print once per line. I decide against it. The cumulator would then receive a multi-line message as several unrelated ones, and whatever it does to cumulate repeated text would probably stop working on the message as a whole. Lines from different threads could also slip in between. Keeping a single Print call per write leaves the unit of cumulation as it is, and equal inputs still give equal strings, so any comparison the cumulator makes should still match.

Another alternative is to replace line breaks with spaces or some visible marker, so that every message becomes one line. That would make searching easy too, but it destroys the layout of stack traces and similar texts, which are the most likely multi-line messages. Repeating the prefix loses nothing.

The logic belongs in one private helper next to CreateMessagePrefix, because all eight write methods need it and must agree. I call it PrefixLines and give it the finished prefix and the message. It does not need to know whether a name is present, so the overloads with and without a name share it, and CreateMessagePrefix itself stays as it is. The write methods then pass its result straight to Print, which makes the local variable that holds the text unnecessary.

Line breaks come in three forms, and the helper has to handle each one. A "\n" always ends a line. A "\r" ends one only if the next character is not "\n", otherwise the pair "\r\n" would count as two breaks and the prefix would be pushed in between its two halves. So for "a\r\nb" the prefix appears after the "\n" only, and for "a\rb" it appears after the "\r". I leave rarer Unicode separators alone, since log viewers and search tools do not generally treat them as line ends.

A break at the very end needs care. With the name "cam1" and the message "done\n", the present code gives "[Net.Connect]<cam1> done\n", and that should stay so. Repeating the prefix there would add a line that consists of nothing but a prefix. The helper therefore only adds a prefix if at least one character follows the break. A blank line in the middle of a message is different: in "a\n\nb" the empty second line does get the prefix, because it is a real line of the message and every line is meant to be attributable.

Messages without any break must come out unchanged, and they are the great majority. The helper returns the plain concatenation for them before it touches a StringBuilder, so their text is identical and the extra cost is two short searches. A null message also takes that path. Today concatenating null simply yields the bare prefix, and a careless call on the message would turn that into an exception, which a logger must not do. The explicit null check keeps the result as it is. The enabled check still stands in front of everything, so a suppressed level pays for none of this.

The visible effect is limited to multi-line messages, which grow by one prefix for each further line. Any tool that recognises a continuation line by its missing prefix would notice the difference. I consider that the point of the change, but it is worth checking whether such a tool is in use. StringBuilder needs the System.Text import, and the comment at the top of the file should state the new rule, since it describes how the text is put together.

A test should use a fake native logger with its levels enabled and look at the text that arrives, allowing for the fact that the cumulator may deliver it only when the timer fires. It should pin down "refused\r\nretrying" with the name "cam1", the same message without a name, a lone "\n" and a lone "\r" as separators, a trailing break, a blank line in the middle, a single-line message and a null message. Running the two-line case once per level guards against one of the eight methods being left on the old concatenation.

@@ -4,8 +4,11 @@
  * level, and each wraps the matching native logger method. Every public write first asks the
  * native logger whether its level is enabled, so disabled levels skip the string building and the
  * cumulator entirely. All four cumulators receive the same timer and time services.
+ * A message that spans several lines carries the prefix on each of its lines, but still reaches
+ * the cumulator as one text.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolneDor.Base
 {
@@ -51,6 +54,37 @@
       return "[" + _nativeLoggerName + "." + method + "]<" + name + "> ";
     }
 
+    private static string PrefixLines(string prefix, string message)
+    {
+      // Most messages are a single line. A null message yields the bare prefix.
+      if (message == null || (message.IndexOf('\n') < 0 && message.IndexOf('\r') < 0))
+      {
+        return prefix + message;
+      }
+
+      var text = new StringBuilder(prefix);
+
+      for (var i = 0; i < message.Length; i++)
+      {
+        text.Append(message[i]);
+
+        // A break at the very end starts no new line, so it is not followed by a prefix.
+        var next = i + 1;
+        if (next == message.Length)
+        {
+          break;
+        }
+
+        // "\r\n" is one line break, so a '\r' only counts when no '\n' follows it.
+        if (message[i] == '\n' || (message[i] == '\r' && message[next] != '\n'))
+        {
+          text.Append(prefix);
+        }
+      }
+
+      return text.ToString();
+    }
+
     #endregion
 
     #region public methods
@@ -66,9 +100,7 @@
       // suppressed level.
       if (IsDebugEnabled())
       {
-        var msg = CreateMessagePrefix(method) + message;
-
-        _debugCumulator.Print(msg);
+        _debugCumulator.Print(PrefixLines(CreateMessagePrefix(method), message));
       }
     }
 
@@ -76,9 +108,7 @@
     {
       if (IsDebugEnabled())
       {
-        var msg = CreateMessagePrefix(method, name) + message;
-
-        _debugCumulator.Print(msg);
+        _debugCumulator.Print(PrefixLines(CreateMessagePrefix(method, name), message));
       }
     }
 
@@ -92,9 +122,7 @@
     {
       if (IsInfoEnabled())
       {
-        var msg = CreateMessagePrefix(method) + message;
-
-        _infoCumulator.Print(msg);
+        _infoCumulator.Print(PrefixLines(CreateMessagePrefix(method), message));
       }
     }
 
@@ -102,9 +130,7 @@
     {
       if (IsInfoEnabled())
       {
-        var msg = CreateMessagePrefix(method, name) + message;
-
-        _infoCumulator.Print(msg);
+        _infoCumulator.Print(PrefixLines(CreateMessagePrefix(method, name), message));
       }
     }
 
@@ -117,9 +143,7 @@
     {
       if (IsWarnEnabled())
       {
-        var msg = CreateMessagePrefix(method) + message;
-
-        _warnCumulator.Print(msg);
+        _warnCumulator.Print(PrefixLines(CreateMessagePrefix(method), message));
       }
     }
 
@@ -127,9 +151,7 @@
     {
       if (IsWarnEnabled())
       {
-        var msg = CreateMessagePrefix(method, name) + message;
-
-        _warnCumulator.Print(msg);
+        _warnCumulator.Print(PrefixLines(CreateMessagePrefix(method, name), message));
       }
     }
 
@@ -142,9 +164,7 @@
     {
       if (IsErrorEnabled())
       {
-        var msg = CreateMessagePrefix(method) + message;
-
-        _errorCumulator.Print(msg);
+        _errorCumulator.Print(PrefixLines(CreateMessagePrefix(method), message));
       }
     }
 
@@ -152,9 +172,7 @@
     {
       if (IsErrorEnabled())
       {
-        var msg = CreateMessagePrefix(method, name) + message;
-
-        _errorCumulator.Print(msg);
+        _errorCumulator.Print(PrefixLines(CreateMessagePrefix(method, name), message));
       }
     }
 
